StockAdjustmentSimple add validation checks the header and each detail line separately, so a document whose lines carry another adjustment's AcStockAdjustmentMID passes without complaint. Callers should be able to ask for a cross-check, as a rule set named HeaderDetailMatch, that reports each line whose identifier differs from the header's. Lines filed under the wrong document are hard to spot later. Callers that do not ask for it must get the same results as today.

The validator treats the header and the detail lines as unrelated things. The header must carry its identifier, each detail line must carry its own, and the line's identifier lengths are capped, but nothing compares the two values. The rules for a line are child rules that see only that line, so they have no way to reach the header. A line that belongs to another adjustment is therefore as good as a correct one, provided its identifier is present and short enough.

Making the comparison unconditional would be the shortest answer, but it would start rejecting documents that pass now, and some callers probably send line identifiers that are replaced later. The check has to be a choice. A constructor argument is the obvious switch, yet a validator like this is probably created by the container, and a second constructor could disturb that. A named rule set is the library's own way to offer optional rules: it is skipped on a plain validation and runs when a caller names it. I publish the name as a constant so callers need not retype the string.

The comparison needs both the whole document and one line, so I put it on the collection with the two-argument form of Must instead of inside the child rules. That keeps one failure per offending line, with the line's index in the property name, where a single rule over the whole list would only say that something is wrong. The fixed message states the mismatch in words, because the library's default text for a failed predicate would tell the caller nothing useful.

Take a header with AcStockAdjustmentMID "SA-001" and two lines carrying "SA-001" and "SA-002", everything else valid. Under the present rules there are no failures, whatever the caller does. With HeaderDetailMatch requested, the second line fails as DocumentDetails[1] and the first passes. With no rule set requested, the result is still no failures. The comparison is exact, so "sa-001" against "SA-001" also counts as a mismatch; I prefer that to guessing that case is irrelevant.

Blank values need care. If the header is missing or its identifier is blank, every line would appear mismatched, which only buries the real fault, so the comparison does not run. A blank identifier on a line is skipped too, since the ordinary rules already require one. The consequence is that a caller who requests only HeaderDetailMatch does not get those ordinary checks and has to request "default" alongside it. I say so next to the constant. The opening comment claims that detail rules run whether or not a header exists, which stops being true for this one, so it needs amending.

Tests should pin down the mismatched line with and without the rule set, a matching document, a null header, a blank header identifier and a blank line identifier. One more should request both "default" and HeaderDetailMatch and confirm that a blank line identifier is reported by the ordinary rules and not as a mismatch as well. The header's identifier is probably a string like the line's; the build will confirm that.

@@ -3,7 +3,9 @@
  * identifier, location and date, and its optional text fields are capped in length. Each detail
  * line needs its identifier, and its identifier lengths are capped. The header rules sit inside a
  * When block, so a missing header yields only the NotNull failure and never a null dereference,
- * while the detail rules run whether or not a header exists.
+ * while the detail rules that look at one line alone run whether or not a header exists.
+ * The optional HeaderDetailMatch rule set compares each detail line with the header, so it needs
+ * a header with an identifier, and it runs only for callers that ask for it.
  */
 namespace SelreVik.ServiceModel.Types
 {
@@ -11,6 +13,12 @@
 
     public class StockAdjustmentSimple_Add_Validator : AbstractValidator<StockAdjustmentSimple>
     {
+        /// <summary>
+        /// Optional rule set that reports every detail line whose AcStockAdjustmentMID differs from
+        /// the header's. Request it together with "default" to keep the ordinary rules as well.
+        /// </summary>
+        public const string HeaderDetailMatchRuleSet = "HeaderDetailMatch";
+
         public StockAdjustmentSimple_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -44,6 +52,21 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+
+            // Header and Detail Match (optional)
+            RuleSet(HeaderDetailMatchRuleSet, () =>
+            {
+                // With no header identifier to compare against, every line would look mismatched.
+                When(x => x.DocumentHeader != null && !string.IsNullOrWhiteSpace(x.DocumentHeader.AcStockAdjustmentMID), () =>
+                {
+                    // A blank line identifier is left to the NotEmpty rule above.
+                    RuleForEach(x => x.DocumentDetails)
+                        .Must((document, detail) => detail == null
+                            || string.IsNullOrWhiteSpace(detail.AcStockAdjustmentMID)
+                            || detail.AcStockAdjustmentMID == document.DocumentHeader.AcStockAdjustmentMID)
+                        .WithMessage("AcStockAdjustmentMID of the detail line must match the document header.");
+                });
+            });
         }
     }
 }
